The parts of a drawn profile are always packed edge to edge: each item's top sits exactly on the bottom of the one above, previews start right at the legend's edge, and the legend is moved by exactly its own width. On dense profiles that is hard to read, and there is no setting to loosen it.

Let users set these three distances in Profile.cfg, in a `Spacing` section with the keys `Items`, `Previews` and `Legend`, in drawing units. Decimal commas should work. Without the section, profiles must come out as they do today. Negative or unreadable values count as no gap.

The layout here is pure bounding box arithmetic, and none of it has room for a margin. For stacking, the vertical move is the previous item's bottom minus the current item's top, so the two edges coincide afterwards. Previews move right by the legend's right X, and legends move left by the legend's width. Each formula is right for a tight layout, but the tightness is built into the expressions and nobody can adjust it without rebuilding.

The need is therefore for three independent distances, because the three moves answer three different questions. Someone may want air between the stacked items while keeping the legend close, or the reverse. A single shared number would force those together, and it would mix a vertical distance with two horizontal ones. I prefer three keys, each feeding exactly one displacement.

The sign of each term follows the direction of the move. Items go downwards, so the item gap is subtracted from the vertical displacement. Previews go right, so their gap is added. Legends go left, and the existing displacement is already minimum X minus maximum X, so the legend gap is subtracted too. A wrong sign in any of these would produce an overlap, which makes it the first thing I want a check on.

Stacking example: with a previous bottom of 200 and an item top of 230, the present line gives 200 - 230, a move of -30, and the item's top lands at 200. With an item gap of 5 the new expression gives -35 and the top lands at 195. If the previous item's box is read after that item has itself moved, which is probably how BBox behaves, the gaps accumulate down the stack and every neighbouring pair is 5 apart.

Horizontal example: take a legend spanning X 0 to 50. Today previews move by 50 and the legend moves by -50. With a preview gap of 4 the previews move by 54, and with a legend gap of 5 and that same box the legend moves by -55, ending between -55 and -5. If the legend box also takes in the shifted previews, the legend's move grows with it, because the width is computed from the box. The legend gap is simply added on top of whatever that width is.

For the source of the numbers, the code already has a convention: a section of Profile.cfg, taken with FirstOrDefault, and a built-in default Config when the section is absent. The edge and kilometrage labels both work that way. I follow it with a `Spacing` section whose default holds zero for all three keys. Another route would be extra members on IProfileConfig, but that interface is shared with other code, and every implementer would have to grow with it.

I also considered putting the keys into the existing `Profile` section. The trouble is that an installed file may already have that section without the new keys, and the built-in default only steps in when a whole section is missing. Those users would then depend on what AsString does for an absent key, which still has to be checked. A separate section avoids this: files written before the feature simply do not have it, so they get the zero defaults and the same displacements as now.

The same question remains in a smaller form for someone who writes a `Spacing` section with only one or two of the keys. If AsString returns null, the value falls through to zero, because I turn null into empty text before parsing. If it throws instead, the incomplete section fails. That is probably how other incomplete sections behave already, so I say in the comment that the section should give all three keys, and I do not guess at a lookup method that Config may or may not have.

Parsing deserves some care because the file is typed by hand. The labels in this program are Polish, and a Polish user naturally writes 2,5 with a comma. Parsing with the machine's culture would make the same file mean different things on different machines, so I replace the comma with a point and parse with the invariant culture. Both 2,5 and 2.5 then give two and a half. The style I use does not allow thousands separators, so a text such as 1,000.5 fails to parse and counts as zero.

A negative gap would pull parts over each other, which is the opposite of what the setting is for, so only positive values are used. The comparison with zero also rejects NaN, and I exclude infinity explicitly, since a displacement matrix built from it would be useless. Anything rejected becomes zero, which is today's layout. That seems kinder than refusing to draw a whole profile over a cosmetic setting.

One existing behaviour I leave alone: a missing box still counts as 0 in the stacking formula. With an item gap set, an item whose predecessor has no box ends up with its top at minus the gap, where today it ends up at 0. That case is already approximate, and deciding where such an item belongs is a separate matter. Callers need no change either, since the command that draws profiles just calls Draw on the drawer and reads no layout numbers from it.

A test should first pin the unchanged case: with no `Spacing` section, the displacements for the boxes above are exactly -30, 50 and -50. Then it should set all three gaps to different values, so that a swapped key shows up, and expect -35, 54 and -55 for gaps of 5, 4 and 5 with the legend box held at 0 to 50; a legend gap of 6 would separate it from the item gap and give -56. Finally it should cover the texts 2,5 and 2.5, a negative number, and a word, the last two giving zero.

@@ -1,13 +1,15 @@
 /*
  * Provides the base for drawers that build a road profile as a block of items. Subclasses
  * implement Draw and fill _drawers, and Allign then stacks the items and moves legends and
- * previews using their bounding boxes. Insert places a reference to the lazily created block
+ * previews using their bounding boxes, leaving the gaps set in the "Spacing" section (none by
+ * default). Insert places a reference to the lazily created block
  * definition in the active space. Settings come from Profile.cfg, which is read once and cached,
  * with built-in defaults for each section that is missing. Decorators are kept in a list and run
  * by Decorate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -76,10 +78,12 @@
 				var item=_drawers[i];
 				if(item is ILegend_item_base)
 				{
-                    // Places the item's top edge on the previous item's bottom edge; for example,
-                    // a previous bottom of 200 and an item top of 230 give a move of -30. A
+                    // Places the item's top edge below the previous item's bottom edge, with
+                    // ItemSpacing between them; for example, a previous bottom of 200 and an item
+                    // top of 230 give a move of -30 without a gap and -35 with a gap of 5. A
                     // missing box counts as 0.
-                    var verticalDisplacement = (_drawers[i - 1].BBox?.MinPoint.Y ?? 0) - (item.BBox?.MaxPoint.Y ?? 0);
+                    var verticalDisplacement = (_drawers[i - 1].BBox?.MinPoint.Y ?? 0) - (item.BBox?.MaxPoint.Y ?? 0)
+                        - ItemSpacing;
 					(item as ProfileItem_Drawer_base).AllignVertical(Matrix3d.Displacement(Vector3d.YAxis * verticalDisplacement));
 				}
 			}
@@ -96,9 +100,10 @@
 				
 				if(_drawers[i] is ILegendDrawer prev)
 				{
-					// Moves each preview right by the legend's right X, so with a legend spanning
-					// X 0..50 previews move 50 to the right.
-					var Displacement = legend.Value.MaxPoint.X;
+					// Moves each preview right by the legend's right X plus PreviewSpacing, so with
+					// a legend spanning X 0..50 previews move 50 to the right without a gap and 54
+					// with a gap of 4.
+					var Displacement = legend.Value.MaxPoint.X + PreviewSpacing;
 					prev.TransformPreview(Matrix3d.Displacement(Vector3d.XAxis * Displacement));
 				}
 			}
@@ -114,9 +119,9 @@
 				
 				if(_drawers[i] is ILegend_item_base leg)
 				{
-					// Moves each legend left by the legend width: for X 0..50 the displacement is
-					// -50.
-					var Displacement = legend.Value.MinPoint.X - legend.Value.MaxPoint.X;
+					// Moves each legend left by the legend width plus LegendSpacing: for X 0..50 the
+					// displacement is -50 without a gap and -55 with a gap of 5.
+					var Displacement = legend.Value.MinPoint.X - legend.Value.MaxPoint.X - LegendSpacing;
 					leg.TransformLegend(Matrix3d.Displacement(Vector3d.XAxis * Displacement));
 				}
 			}
@@ -279,6 +284,42 @@
 			get{ return configs.Get("Edge").FirstOrDefault()??DefaultEdgeConfig;}
 		}
 		protected Config KMLabelsCFG => configs.Get("Kilometrage").FirstOrDefault()??DefaultKMConfig;
+		/// <summary>
+		/// Gaps between the parts of the profile, in drawing units. The section should give all
+		/// three keys: Items, Previews and Legend.
+		/// </summary>
+		protected virtual Config SpacingCFG
+		{
+			// Uses the first "Spacing" section, or zero gaps when that section is absent.
+			get{ return configs.Get("Spacing").FirstOrDefault() ?? DefaultSpacingConfig; }
+		}
+		
+		private Config DefaultSpacingConfig
+		{
+			get{return new Config("")
+				.Set("Items", "0")
+				.Set("Previews", "0")
+				.Set("Legend", "0");}
+		}
+		
+		/// <summary>Vertical gap between an item and the one above it.</summary>
+		protected double ItemSpacing => spacing("Items");
+		/// <summary>Horizontal gap between the legend and the previews.</summary>
+		protected double PreviewSpacing => spacing("Previews");
+		/// <summary>Additional distance by which legends are moved to the left.</summary>
+		protected double LegendSpacing => spacing("Legend");
+		
+		private double spacing(string key)
+		{
+			// The file is typed by hand, so a decimal comma is accepted as well as a point.
+			var text = (SpacingCFG.AsString(key) ?? "").Replace(',', '.');
+			double value;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return 0;
+			// A negative gap would make the parts overlap, so only positive values are used.
+			return value > 0 && !double.IsInfinity(value) ? value : 0;
+		}
+		
 		protected IKilometrageCalculator EdgesKilometrage
 		{
 			get{ return new ByCurveAndCrossectionsKilometrage(axis, crossections);}
